The device wrapper's two convenience Enroll overloads each build the same all-NORMAL finger-status array with an identical copy of an awkward loop: an if guard wrapped around a do-while. Both wrappers' Dispose(bool) methods also branch on the disposing flag only to run the same teardown in either branch. The duplication hides how simple these paths are, and it invites the copies to drift apart. I want each piece of logic written once and in plain form. What callers get from Enroll and from disposal must stay exactly the same, and so must what subclasses can override.

Two kinds of redundancy sit in the device and manager wrappers, and both come from the same habit: control flow that is more roundabout than the behaviour it produces. I want to flatten both while leaving every observable result alone.

The first is in the convenience Enroll overloads on SlapAcquisitionDevice. The overload with the ref numberOfCapturedFingers parameter allocates a FingerStatus array of numberOfFingers entries. It sets a counter to zero, checks it against numberOfFingers, and then runs a do-while that stores FingerStatus.NORMAL and increments until the counter reaches the count. A comment beside that code admits the guard plus do-while is just a for loop. The three-argument overload repeats the same twelve-line block almost character for character, differing only in that it declares a local ncf set to 0 and passes that by ref. Both then call the five-argument Enroll, which probably lives elsewhere in the partial class, with the array they built.

I plan to move the array construction into one private static helper, CreateNormalFingerStatuses. It takes the count and returns the filled array using an ordinary for loop. Each overload then shrinks to a single call to the five-argument Enroll, with the helper's result as the last argument. The three-argument overload keeps its ncf local, because it still needs somewhere to pass by ref and then throw away.

The code itself offers another option: have the three-argument overload call the four-argument one with a throwaway ref. That looks tidier, but I reject it. Both overloads are public virtual, so a subclass may override the four-argument version. Routing the three-argument call through it would suddenly send that subclass's override calls it never received before. Today each convenience overload goes straight to the five-argument one, and the helper keeps it that way. Only the array building is shared, not the dispatch.

The helper is private and static because it touches no instance state and no native pointer. It therefore needs no unsafe block and no GC.KeepAlive, unlike the property accessors around it that pass _device to Module1. Making it static also states plainly that it cannot interact with the wrapper's lifetime.

I checked the edge cases against the existing doc comment on the first overload. That comment promises three behaviours: for 3 fingers the five-argument Enroll receives NORMAL three times, a count of 0 gives an empty array, and a negative count makes the allocation throw before Enroll is reached. With the helper, a count of 3 allocates three slots and the for loop fills indices 0, 1 and 2, giving NORMAL, NORMAL, NORMAL as before. A count of 0 allocates an empty array and the loop condition 0 < 0 is false at once, so the result is an empty array, matching the old guard that skipped the do-while. A count of -1 makes new FingerStatus[-1] throw inside the helper. The helper call is an argument expression, so C# evaluates it before invoking the five-argument Enroll, and that method is never reached, just as today. The doc comment therefore stays accurate word for word, and I leave it as it is.

I keep the explicit NORMAL fill rather than relying on the array's default value. Nothing in these lines says NORMAL is the enum's zero member, and assuming so would silently change the contents if it is not.

The comment about the if guard and do-while goes away with the loop it described; a for loop needs no such explanation. The doc comment on the three-argument overload says it matches the overload above except that the captured count in ncf is dropped. That remains true: both now build the same array through the same helper, and only the three-argument one discards ncf.

The second redundancy is in Dispose(bool) on both SlapAcquisitionDevice and SlapAcquisitionManager. Each tests A_0 and calls this.__dtor() in the true branch, then calls this.__dtor() again in the else branch. The flag has no effect; the method always runs __dtor exactly once. The if/else suggests to a reader that disposing and finalizing take different paths, and they do not. I replace each body with a single __dtor call. I keep the protected virtual signature, the parameter name A_0, its U1 marshalling attribute and the HandleProcessCorruptedStateExceptions attribute, so any subclass override or call still binds the same way.

The doc comments on those two methods need rewording, because they describe branches that will no longer exist. The device comment currently says both branches run the same __dtor and that the flag only records which caller it was. I rephrase it to say teardown is the same for Dispose() and the finalizer, and that the flag does not choose a different path. The manager's comment, which says both paths run the same __dtor, becomes a statement that the same __dtor runs whatever the flag says. The parameterless Dispose and the finalizers just below still call Dispose(true) and Dispose(false). Each of those calls now reaches __dtor through the single line instead of through one of two identical branches. The __dtor methods themselves I leave untouched, since their once-only release does not depend on how Dispose reaches them.

Nothing a caller can observe changes. FireLiveImageEventAdvanced, ImageResult and FingerCountMessage are outside this work. Elsewhere in the program the device wrapper is driven through calls like FireLiveImageEventAdvanced with a new ImageResult, and that path does not pass through Enroll or Dispose at all. No public name, signature, event or enum conversion moves. The only new member is private, so nothing outside the class can depend on it.

A test should pin down three things for the status array. The four-argument and three-argument overloads both hand the five-argument Enroll an array of the requested length filled with NORMAL; a subclass overriding the five-argument method can capture it. A count of 0 produces an empty, non-null array. A negative count throws without the five-argument method being entered. A further test should override the four-argument overload in a subclass and confirm the three-argument overload still does not call it. For disposal, a test can call Dispose() twice, then let a finalizer pass run, and confirm the teardown side effects happen once. It can also confirm that Dispose(false) from a subclass still tears down just as Dispose(true) does.

@@ -396,21 +396,7 @@
         /// </summary>
         public virtual IFingerImage[] Enroll(EnrollQualityMode qualityMode, FingerPosition[] fingerPositions, int numberOfFingers, ref int numberOfCapturedFingers)
         {
-            System.Int32 i;
-            FingerStatus[] fs;
-            fs = new FingerStatus[numberOfFingers];
-            i = 0;
-            // The if guard plus do-while acts as a plain for loop: with numberOfFingers 0 the body
-            // never runs.
-            if (i < numberOfFingers)
-            {
-                do
-                {
-                    fs[i] = FingerStatus.NORMAL;
-                    i = i + 1;
-                } while (i < numberOfFingers);
-            }
-            return Enroll(qualityMode, fingerPositions, numberOfFingers, ref numberOfCapturedFingers, fs);
+            return Enroll(qualityMode, fingerPositions, numberOfFingers, ref numberOfCapturedFingers, CreateNormalFingerStatuses(numberOfFingers));
         }
         /// <summary>
         /// Same as the overload above, except that the captured-finger count written back into ncf
@@ -419,19 +405,22 @@
         public virtual IFingerImage[] Enroll(EnrollQualityMode qualityMode, FingerPosition[] fingerPositions, int numberOfFingers)
         {
             System.Int32 ncf = 0;
-            System.Int32 i;
-            FingerStatus[] fs;
-            fs = new FingerStatus[numberOfFingers];
-            i = 0;
-            if (i < numberOfFingers)
-            {
-                do
-                {
-                    fs[i] = FingerStatus.NORMAL;
-                    i = i + 1;
-                } while (i < numberOfFingers);
-            }
-            return Enroll(qualityMode, fingerPositions, numberOfFingers, ref ncf, fs);
+            return Enroll(qualityMode, fingerPositions, numberOfFingers, ref ncf, CreateNormalFingerStatuses(numberOfFingers));
+        }
+
+        /// <summary>
+        /// Builds the status array shared by both convenience Enroll overloads: numberOfFingers
+        /// entries, each NORMAL. A count of 0 gives an empty array; a negative count makes the
+        /// allocation throw, so the five-argument Enroll is never reached.
+        /// </summary>
+        private static FingerStatus[] CreateNormalFingerStatuses(int numberOfFingers)
+        {
+            FingerStatus[] fs = new FingerStatus[numberOfFingers];
+            for (System.Int32 i = 0; i < numberOfFingers; i++)
+            {
+                fs[i] = FingerStatus.NORMAL;
+            }
+            return fs;
         }
 
         /// <summary>
@@ -451,20 +440,13 @@
 
         #endregion
         /// <summary>
-        /// Both branches run the same __dtor, so teardown is identical whether Dispose() or the
-        /// finalizer called it; the flag only records which of the two did.
+        /// Teardown is identical whether Dispose() or the finalizer called it, so the flag, which
+        /// only records which of the two did, does not choose a different path.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-            {
-                this.__dtor();
-            }
-            else
-            {
-                this.__dtor();
-            }
+            this.__dtor();
         }
 
         /// <summary>
@@ -617,19 +599,12 @@
             raise_DeviceEvent(deviceName, eventType);
         }
         /// <summary>
-        /// As on the device, both paths run the same __dtor.
+        /// As on the device, the same __dtor runs whatever the flag says.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-            {
-                this.__dtor();
-            }
-            else
-            {
-                this.__dtor();
-            }
+            this.__dtor();
         }
 
         public void Dispose()
